The rate table's layout exists only inside the page code. That includes the column order, which rows belong to which set, and the fact that the rows for sets 3 and 4 borrow the set-2 input and output price keys. This class holds every rate-table key, and its comments describe how the sets differ, but it offers no ordered header row or body rows.

The class should also provide the header row and the five body rows, in the order the table shows them. They must be read-only, so nothing can change the table's layout at run time.

Today the class is a flat list of string constants. For the rate table there are six header keys: RatioModelName, RatioGroup, RatioGroupRatio, RatioInputPrice, RatioOutputPrice and RatioCallPrice. Then come sets of cell keys with numeric suffixes. The doc comments explain that sets 3 and 4 carry only a group ratio and a call price, while the unnumbered set and sets 1, 2 and 5 carry all four. The comments say nothing about how those sets become a table with six columns. That knowledge sits in the usage and recharge page, which builds a headers array and a two-dimensional array of keys by hand. In that array, the rows for RatioModel36F0F18 and RatioModel36F5F28 fill their input and output price columns with RatioInputPrice2 and RatioOutputPrice2.

So the table's shape and the keys it is built from live in two places. Someone adding a set here must know to go to the page code and also line up the columns there. The note about the missing input and output keys for sets 3 and 4 is only half the story, because the reuse of the set-2 keys is written down nowhere in this class. The feature I want is for the class to offer the header row and the body rows itself, next to the keys they are made of.

Consts cannot hold arrays, so these two members have to be static readonly fields. That breaks the file header's promise that every value is compiled into the code that reads it and takes effect only after that code is rebuilt. The two new fields are read at run time instead, so I reword the header to say which kind of value behaves which way. The class summary also only talks about texts that hold their own name. I extend it to mention that the table's rows are laid out here as well.

For the types, I could expose plain string[] and string[][]. Any reader could then overwrite a cell, and the change would show up for every later reader of the shared field. Array.AsReadOnly wraps an array in a ReadOnlyCollection<T>. That type implements IReadOnlyList<T> and throws NotSupportedException when written through IList. I expose RatioHeaders as IReadOnlyList<string> and RatioRows as IReadOnlyList<IReadOnlyList<string>>, with every inner row wrapped too. This needs `using System;` for Array and `using System.Collections.Generic;` for IReadOnlyList, so both imports go above the namespace. Importing System does not bring in System.Windows, so the class still stands in for System.Windows.Localization the way its summary says.

I also considered adding the missing keys, RatioInputPrice3, RatioOutputPrice3 and the set-4 ones, so every row could be fully numbered. That would change what the table should show and would put new names into the page's text lookup. The present behaviour is that sets 3 and 4 share the set-2 prices. The rows here must reproduce that exactly, not fix it. I state the reuse in the summary of the set-3 keys and in the summary of RatioRows, so the explanation sits where each kind of reader will look.

The rows must match what the page uses today, cell for cell. Row 0 is RatioModel13F5F11, RatioDefaultGroup, RatioGroupRatio1, RatioInputPrice1, RatioOutputPrice1, RatioCallPrice1. Row 1 is the set-2 row. Row 2 is RatioModel36F0F18, RatioDefaultGroup, RatioGroupRatio3, RatioInputPrice2, RatioOutputPrice2, RatioCallPrice3. Row 3 has the same pattern with RatioModel36F5F28, RatioGroupRatio4 and RatioCallPrice4. Row 4 is the Sora row, with RatioGroup5 and the suffix-5 keys. Today there is no way to ask this class for, say, the input-price cell of the third row. Afterwards, RatioRows[2][3] yields "RatioInputPrice2", and RatioHeaders[5] yields "RatioCallPrice".

Static field initializers here refer only to consts, so their order relative to each other does not matter. No other static state is touched. Nothing about the existing constants changes. Every line in the page that reads Localization.RatioModelName or any other key still compiles and gets the same string. The icon constants, the QR entries and UsageKeyOptionSession are left alone. The page can keep its own arrays for now. Switching it over to these rows is a separate step in that file, probably a small one, since its loop already walks six columns.

A test should pin down a few things. RatioHeaders has six entries in the stated order. RatioRows has five rows, each with six entries. Rows 2 and 3 carry RatioInputPrice2 and RatioOutputPrice2 in columns 3 and 4. The second column is RatioDefaultGroup for the first four rows and RatioGroup5 for the last. Another check is that casting RatioRows to IList<IReadOnlyList<string>> or any row to IList<string> and assigning an element throws NotSupportedException. That guards against someone later swapping in bare arrays.

One edge case is that every key value is unique, as the usage-key summary promises. So a test can also confirm that no two header cells are equal and that each row's model key appears only once across the table. If a future set is added, it needs a new constant group plus one new row at the right position. The new summary on RatioRows says the rows run top to bottom in header column order, which should be enough to place it correctly.

@@ -1,13 +1,18 @@
 /*
  * Holds the usage and recharge page texts as string constants: usage-query labels, rate-table
- * cells, recharge and QR entries, and icon path data. Being const, each value is compiled into the
- * code that reads it, so a change here takes effect only once that code is rebuilt.
+ * cells, recharge and QR entries, and icon path data. Being const, each of those values is compiled
+ * into the code that reads it, so a change to one takes effect only once that code is rebuilt.
+ * The rate table's header row and body rows are static readonly lists instead, read at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AIModelStudioWpf
 {
     /// <summary>
     /// Texts of the usage and recharge pages. Each holds its own name, except where the code
-    /// needs a value it can work with (marked). Inside this namespace it takes the place of
+    /// needs a value it can work with (marked). The rate table's rows are laid out here as well,
+    /// in RatioHeaders and RatioRows. Inside this namespace it takes the place of
     /// System.Windows.Localization.
     /// </summary>
     internal static class Localization
@@ -46,7 +51,8 @@
         /// <summary>
         /// The rate-table keys come in sets that differ only in a numeric suffix, and each value is
         /// its own name, so every set stays a separate key. Together with RatioDefaultGroup and
-        /// RatioGroup5, they form the rate-table group and price entries.
+        /// RatioGroup5, they form the rate-table group and price entries, which RatioHeaders and
+        /// RatioRows place in the table's columns.
         /// </summary>
         public const string RatioModelName = "RatioModelName";
         public const string RatioGroup = "RatioGroup";
@@ -68,7 +74,8 @@
         /// <summary>
         /// The set with suffix 3, like the set with suffix 4, carries only a group ratio and a call
         /// price, with no input or output price keys. The unnumbered set and the sets ending 1, 2
-        /// and 5 carry all four.
+        /// and 5 carry all four. In RatioRows, the rows for sets 3 and 4 take the input and output
+        /// price keys of the set ending 2.
         /// </summary>
         public const string RatioModel36F0F18 = "RatioModel36F0F18";
         public const string RatioGroupRatio3 = "RatioGroupRatio3";
@@ -82,6 +89,31 @@
         public const string RatioInputPrice5 = "RatioInputPrice5";
         public const string RatioOutputPrice5 = "RatioOutputPrice5";
         public const string RatioCallPrice5 = "RatioCallPrice5";
+
+        /// <summary>
+        /// The rate table's header row, in column order: model, group, group ratio, input price,
+        /// output price and call price. Read-only; unlike the constants, it is read at run time.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RatioHeaders = Array.AsReadOnly(new[]
+        {
+            RatioModelName, RatioGroup, RatioGroupRatio, RatioInputPrice, RatioOutputPrice, RatioCallPrice
+        });
+
+        /// <summary>
+        /// The rate table's body rows, top to bottom, each in the same column order as RatioHeaders.
+        /// The rows for the sets ending 3 and 4 reuse RatioInputPrice2 and RatioOutputPrice2, since
+        /// those sets have no input or output price keys of their own. The list and every row are
+        /// read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<IReadOnlyList<string>> RatioRows = Array.AsReadOnly(new IReadOnlyList<string>[]
+        {
+            Array.AsReadOnly(new[] { RatioModel13F5F11, RatioDefaultGroup, RatioGroupRatio1, RatioInputPrice1, RatioOutputPrice1, RatioCallPrice1 }),
+            Array.AsReadOnly(new[] { RatioModel36F5F18, RatioDefaultGroup, RatioGroupRatio2, RatioInputPrice2, RatioOutputPrice2, RatioCallPrice2 }),
+            Array.AsReadOnly(new[] { RatioModel36F0F18, RatioDefaultGroup, RatioGroupRatio3, RatioInputPrice2, RatioOutputPrice2, RatioCallPrice3 }),
+            Array.AsReadOnly(new[] { RatioModel36F5F28, RatioDefaultGroup, RatioGroupRatio4, RatioInputPrice2, RatioOutputPrice2, RatioCallPrice4 }),
+            Array.AsReadOnly(new[] { RatioModelSora, RatioGroup5, RatioGroupRatio5, RatioInputPrice5, RatioOutputPrice5, RatioCallPrice5 })
+        });
+
         // Icon path data goes through Geometry.Parse, so these hold the plainest path that parses.
         public const string IconPersonBody = "M0,0";
         public const string IconSquareLines = "M0,0";
